When a notify-debtor address comes in with more than four lines, everything after the fourth is silently lost, even when one of the first four is blank. In the other direction, blank order address lines are sent on as empty entries. We need an opt-in way to build the converter so that blank address lines are left out in both directions, and incoming lines that still don't fit are kept, comma-separated, in the fourth. Losing a town or postcode makes a notification address useless. Converters built as they are today must behave exactly as now.

The incoming direction copies `Address.Line` by index. Each of the four blocks checks that the array is long enough and then assigns one element to the matching `AddressLine` property. The comment above them admits the consequence: a short array leaves later properties null, and anything past the fourth element is dropped. Nothing signals the loss, so whoever handles the resulting order sees an address that looks complete.

What makes this worse is that position is all that counts. A blank element takes up one of the four slots just as a real one does. An address with five elements, one of them empty, would fit perfectly well, and yet its last real line disappears because the empty one was counted first.

The outgoing direction has the milder form of the same habit. It always builds an array of exactly four elements from `AddressLine1` to `AddressLine4`, whatever they hold. An order that fills only the first and the last sends two empty entries between them. Nothing is lost there, but the address has holes in it that mean nothing to a reader.

Take an incoming array of "Unit 5", "", "Mill House", "12 Mill Lane", "Leeds", "LS1 1AA". Today `AddressLine1` is "Unit 5", `AddressLine2` is the empty string, `AddressLine3` is "Mill House" and `AddressLine4` is "12 Mill Lane", while town and postcode vanish. With the option on, the blank goes first, which leaves five lines. The first three become "Unit 5", "Mill House" and "12 Mill Lane", and the fourth becomes "Leeds, LS1 1AA".

For the outgoing side, take an order with "1 High Street", null, "" and "York". Today the result carries all four elements, null and empty string included. With the option on it carries two, "1 High Street" and "York". With the option off, both examples give precisely what they give now, because the helpers hand back the very array they receive.

I want this to be a choice made when the converter is built, not a new default. I know the converter is created without arguments where cases are added and as the default inside the notification converter, and those paths should not start sending differently shaped addresses. So the parameterless constructor stays and passes false on to a second one taking `compactAddressLines`. I prefer a real overload to an optional parameter, since an already compiled caller, or anything that creates the type by reflection, still finds a constructor with no parameters.

A parameter on the conversion methods would be the other obvious place for the switch. The class implements `IConverter`, though, so `ToSolnonix` and `ToDormelia` have their shapes fixed by that interface, and code holding the converter through it could never reach an extra argument. Throwing on a fifth line is another possibility, but that turns a usable address into a failed message. Joining keeps the information and leaves the order readable.

Blank removal has to come before the length is judged. If I joined first, the six-element example would keep the empty `AddressLine2` and squeeze three real lines into the last one for no reason. After filtering, an address of four lines or fewer passes through as it is, and only a longer one is folded: three lines are taken whole and the remainder is joined with a comma and a space. The pieces being joined are trimmed, so that a trailing space does not end up in front of a comma. Lines that are not joined keep their text untouched, which matches how address lines are treated in both directions today.

A few edges deserve thought. An address made only of blanks becomes an empty array on the way out, and on the way in it leaves all four properties null; the existing length checks already cope with an array of length zero. Whether the receiving side accepts an address with no lines at all still has to be checked, but four empty entries are hardly a better address. A missing `Line` array fails as it does now when the option is off, because the null comes straight back and is dereferenced at the first length check. With the option on it also fails, only from inside the filter, with an `ArgumentNullException`.

The option does cost something, which is why it should be asked for. Position is no longer preserved, so "York" in the fourth property goes out as the second element and would come back as `AddressLine2`. Folded lines are not split again either. The fourth line can also grow longer than any single line received; if the order's storage limits its length, that probably matters to whoever switches this on, and the limit should be looked up first. I would not truncate here, since that would bring back the silent loss.

In the code, the four index blocks can stay in their present form, reading from a local array and not from `solnonixObject.Address.Line` each time. That keeps the mapping to the properties in one place for both modes, with all the new behaviour in two small helpers. The comment about dropped lines has to be reworded, because it holds only for the default mode, and the file header should mention the option. The filtering needs `System.Linq`, which is a new import.

Tests should pin both modes. For the default, a six-element array still loses its last two elements, and an outgoing address still has four entries with blanks in place. For the option, I would cover the two examples above, exactly four filled lines left unjoined, five filled lines with the last two joined, a whitespace-only line treated as blank, and an all-blank address in each direction.

@@ -2,8 +2,11 @@
  * Maps between a Dormelia order carrying NotificationDataType details and a Solnonix NotifyDebtor:
  * four address lines, the debtor email, contact details and an address type. The address type is
  * encoded in the order's DataType string, with "RG" standing for a registered address.
+ * Address lines are mapped by position unless the converter is built with compactAddressLines,
+ * which leaves out blank lines and keeps incoming lines past the fourth by joining them to it.
  */
 using System;
+using System.Linq;
 using CALRAZO.Protocols.Helpers;
 using CALRAZO.Protocols.Solnonix_3_1.Schema.Common;
 using CALRAZO.Protocols.Dormelia_3_0.Entity.DataTypes;
@@ -13,6 +16,23 @@
 {
     public class NotifyDebtorConverter : IConverter<NotifyDebtor, Order>
     {
+        // The number of address lines a Dormelia notification can hold.
+        private const int MaxAddressLines = 4;
+
+        private readonly bool _compactAddressLines;
+
+        public NotifyDebtorConverter() : this(false)
+        {
+        }
+
+        // With compactAddressLines set, blank address lines are left out in both directions, and
+        // incoming lines that still do not fit are joined into the last one. Otherwise the lines
+        // are passed on by position, just as they stand.
+        public NotifyDebtorConverter(bool compactAddressLines)
+        {
+            _compactAddressLines = compactAddressLines;
+        }
+
         public NotifyDebtor ToSolnonix(Order dormeliaObject)
         {
             if (dormeliaObject == null)
@@ -32,13 +52,13 @@
             {
                 Address = new NotificationAddress()
                 { 
-                    Line = new[]
+                    Line = SkipBlankLines(new[]
                     {
                         data.AddressLine1,
                         data.AddressLine2, 
                         data.AddressLine3, 
                         data.AddressLine4
-                    }
+                    })
                 },
                 Email = data.Email.TrimmedOrNull()
             };
@@ -84,22 +104,24 @@
             order.DataTypeObject = data;
 
             // Each line is copied only if present, so a shorter array leaves later address lines
-            // null, and lines past the fourth are dropped.
-            if (solnonixObject.Address.Line.Length > 0)
+            // null. Lines past the fourth are dropped, unless compactAddressLines is set and
+            // FitAddressLines has already joined them into the fourth.
+            var lines = FitAddressLines(solnonixObject.Address.Line);
+            if (lines.Length > 0)
             {
-                data.AddressLine1 = solnonixObject.Address.Line[0];
+                data.AddressLine1 = lines[0];
             }
-            if (solnonixObject.Address.Line.Length > 1)
+            if (lines.Length > 1)
             {
-                data.AddressLine2 = solnonixObject.Address.Line[1];
+                data.AddressLine2 = lines[1];
             }
-            if (solnonixObject.Address.Line.Length > 2)
+            if (lines.Length > 2)
             {
-                data.AddressLine3 = solnonixObject.Address.Line[2];
+                data.AddressLine3 = lines[2];
             }
-            if (solnonixObject.Address.Line.Length > 3)
+            if (lines.Length > 3)
             {
-                data.AddressLine4 = solnonixObject.Address.Line[3];
+                data.AddressLine4 = lines[3];
             }
 
             // Unlike in ToSolnonix, these values are copied without trimming.
@@ -111,5 +133,30 @@
 
             return order;
         }
+
+        private string[] SkipBlankLines(string[] lines)
+        {
+            if (!_compactAddressLines)
+            {
+                return lines;
+            }
+
+            return lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
+        }
+
+        private string[] FitAddressLines(string[] lines)
+        {
+            // Blank lines go first, so that they do not use up room that real lines need.
+            var filled = SkipBlankLines(lines);
+            if (!_compactAddressLines || filled.Length <= MaxAddressLines)
+            {
+                return filled;
+            }
+
+            var rest = filled.Skip(MaxAddressLines - 1).Select(line => line.Trim());
+            return filled.Take(MaxAddressLines - 1)
+                .Concat(new[] { string.Join(", ", rest) })
+                .ToArray();
+        }
     }
 }
